A save tables request only works properly once, and only from the root. After one walk it still holds the last row, so a second walk with fresh data files that old row again and ignores the new ones. A walk that starts at a catalog or schema node also files rows that name a different catalog or schema there, which corrupts the cache. Every walk should save the current data, even after a failed one. Rows that contradict the names in the path handed to the starting node should be left out. Rows with a null name, and walks whose path names nothing, should behave as today.

The request tells two situations apart with one field. When a node visit finds currentRow null, it treats itself as the start of a walk and hands its node to SaveData. When currentRow is set, it treats itself as one step in filing that row and passes the row further down. That is a reasonable scheme, but it depends on currentRow being null whenever no walk is running, and nothing in the present loop guarantees that.

SaveData assigns currentRow for each row and never clears it. When the loop ends, the field still points at the last row of the table. The next visit that should begin a walk sees a row, concludes it is in the middle of one, and routes the leftover row instead of looping over Data.

Take a first table with one row, catalog shop, schema dbo, table orders. The first walk files it correctly. Now Data is set to a table holding shop, dbo, items and the same request is sent to the catalog node again. Under the present lines the visit finds the orders row, looks up dbo and files orders a second time, and items never reaches the cache. With the row cleared at the end of the first walk, the visit sees null, loops over the new table and files items.

There is a sharper form of the same fault. The present loop assigns currentRow even when the table name is null. If the last row has a DBNull table name, that row is skipped in its own walk but stays behind. A second walk then carries it to the schema visit, which casts TABLE_NAME to string and fails with an InvalidCastException. The failure appears far from the data that caused it, which makes it unpleasant to trace.

The second weakness is about where a walk begins. Starting from the root, each row is routed by its own catalog name and then its own schema name. Starting from a catalog node, nothing looks at CATALOG_NAME at all, and from a schema node neither of the upper names is looked at. Every row in Data that has a table name lands under the starting node, whatever else it says about itself.

For example, a walk starts at the node for shop with a path of shop and null, and the data holds a row for archive, dbo, orders. Today the catalog visit reads only dbo, finds or adds that schema under shop, and files orders there. If shop has its own dbo.orders, the row from archive is saved over it. With the starting names respected, archive does not match shop and the row is left out, while a row for shop, dbo, items in the same data is still filed.

I treat both as one problem, since both come from how a walk begins: the request must know that it is beginning, and where. For the first half I clear the row state in a finally block around the loop. Clearing it in the Data setter is tempting, but a second walk over the same Data object without reassigning it would still be broken. Clearing it after the loop without finally would leave the stale row behind when a node throws, and a retry would then file only the row that failed.

For the second half I need the name of the starting node. I don't want to assume that the node types expose a name, so I take it from the path argument that each visit already receives. I know that the cache fills Path with the catalog at position 0 and the schema at position 1, so the catalog visit reads position 0 and the schema visit reads both. I still have to check whether any caller starts below the root today; the visits clearly allow for it, so they should be right when it happens.

SaveData is public and takes only a target, so its signature stays and it means a walk without restrictions. The loop moves into a private method that also takes the catalog and schema the walk is confined to. The root visit keeps calling SaveData, because from the root each row can still find its own catalog, and a path that happens to name one must not start dropping rows there.

The matching rule is deliberately lenient about missing information. A row is rejected only when it has a name, the starting point has a name, and the two differ. A row with a DBNull catalog sent to shop does not contradict shop, so it is filed there as it is today. A null path, a path too short for the level, or a null entry all mean no restriction, which also keeps today's outcome.

When both names are present I compare them ordinally. Ignoring case would let two catalogs that differ only in case mix, which is the same corruption in a smaller form. The dictionaries on the nodes probably compare keys the same way, but that is worth confirming, because a caller that spells a catalog differently from the database would now see those rows left out.

Since the loop now has to know the names before it visits anything, I read all three once per row and keep them beside currentRow. The visits then use those strings instead of repeating the DBNull test and the cast. DBNull becomes null at the point of reading, so a row without a schema still falls past the lookup as before. One small consequence is that a name of the wrong type now fails before any node is touched for that row, where today the catalog may already have been added when the schema cast fails. The cast itself stays, so the exception is of the same kind.

Skipped rows need no special care. A row without a table name, or one outside the starting point, never becomes currentRow and never reaches a node. The three name strings may briefly describe a skipped row, but no visit happens before the next row overwrites them or the finally block clears them. The order in which rows are filed does not change either.

A test should send one request through two walks with different Data and check that the second table's entries arrive, including when the first table ends in a row with a null table name. Another should make a node fail partway and confirm that a later walk runs over all rows. For the starting point, I want a catalog start and a schema start, each with a matching row, a contradicting row and a row with null names, plus a null path that still files everything. A root start with a path naming one catalog should go on filing rows of every catalog.

@@ -10,7 +10,17 @@
     {
         private ElrinexCache parent;
         private DataTableEx data;
+        /// <summary>
+        /// Row being filed right now. It is null between walks, and a visit that finds null
+        /// here starts a new walk.
+        /// </summary>
         private DataRowEx currentRow;
+        /// <summary>
+        /// Names read from the row being filed, null where the row has no name.
+        /// </summary>
+        private string currentCatalog;
+        private string currentSchema;
+        private string currentTable;
         /// <summary>
         /// Two path slots are enough here, because this walk stops at the schema level.
         /// </summary>
@@ -67,6 +77,18 @@
         /// <param name="target">Cache node that receives the request</param>
         /// <seealso cref="DataTableEx"/>
         public void SaveData(CacheNode target)
+        {
+            SaveRows(target, null, null);
+        }
+
+        /// <summary>
+        /// Walk once over the event table and send each row to the target node. Rows that
+        /// name another catalog or schema than the given ones are left out.
+        /// </summary>
+        /// <param name="target">Cache node that receives the request</param>
+        /// <param name="catalog">Catalog the target belongs to, null for no restriction</param>
+        /// <param name="schema">Schema the target belongs to, null for no restriction</param>
+        private void SaveRows(CacheNode target, string catalog, string schema)
         {
             if (target == null)
             {
@@ -85,18 +107,63 @@
                 return;
             }
             
-            bool b1;
-            foreach (DataRowEx row in this.data.Rows)
-            {
-                // Only the table name must be non-null. A null catalog or schema goes to the
-                // no-name nodes.
-                b1 = !DBNull.Value.Equals(row["TABLE_NAME"]);
-                this.currentRow = row;
-                if (b1)
-                {
+            try
+            {
+                foreach (DataRowEx row in this.data.Rows)
+                {
+                    // Only the table name must be non-null. A null catalog or schema goes to the
+                    // no-name nodes, unless the walk starts below that level.
+                    this.currentTable = ReadName(row, "TABLE_NAME");
+                    if (this.currentTable == null)
+                    {
+                        continue;
+                    }
+                    this.currentCatalog = ReadName(row, "CATALOG_NAME");
+                    this.currentSchema = ReadName(row, "SCHEMA_NAME");
+                    if (!IsNameAllowed(this.currentCatalog, catalog) ||
+                        !IsNameAllowed(this.currentSchema, schema))
+                    {
+                        continue;
+                    }
+                    this.currentRow = row;
                     target.AcceptRequest(this, null);
                 }
             }
+            finally
+            {
+                // The next visit must start a new walk, even when this one has failed.
+                this.currentRow = null;
+                this.currentCatalog = null;
+                this.currentSchema = null;
+                this.currentTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Read a name column, with null in place of a database null.
+        /// </summary>
+        private static string ReadName(DataRowEx row, string column)
+        {
+            object name = row[column];
+            return DBNull.Value.Equals(name) ? null : (string)name;
+        }
+
+        /// <summary>
+        /// A row is refused only when both names are known and they differ.
+        /// </summary>
+        private static bool IsNameAllowed(string rowName, string startName)
+        {
+            return rowName == null ||
+                startName == null ||
+                string.Equals(rowName, startName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Name at the given path level, null when the path does not tell it.
+        /// </summary>
+        private static string GetPathName(string[] path, int level)
+        {
+            return path != null && path.Length > level ? path[level] : null;
         }
 
         /// <summary>
@@ -113,20 +180,19 @@
             }
             if (this.currentRow == null)
             {
-                SaveData(nodeCatalog);
-                return;
-            }
-            if (!DBNull.Value.Equals(this.currentRow["SCHEMA_NAME"]))
-            {
-                if (nodeCatalog.DictionarySchemes.ContainsKey(
-                    (string)this.currentRow["SCHEMA_NAME"]))
-                {
-                    nodeCatalog.DictionarySchemes[(string)this.currentRow["SCHEMA_NAME"]].AcceptRequest(this, path);
+                // The walk starts here, so rows of other catalogs do not belong to this node.
+                SaveRows(nodeCatalog, GetPathName(path, 0), null);
+                return;
+            }
+            if (this.currentSchema != null)
+            {
+                if (nodeCatalog.DictionarySchemes.ContainsKey(this.currentSchema))
+                {
+                    nodeCatalog.DictionarySchemes[this.currentSchema].AcceptRequest(this, path);
                 }
                 else
                 {
-                    nodeCatalog.AddNodeSchema(
-                        (string)this.currentRow["SCHEMA_NAME"]).AcceptRequest(this, path);
+                    nodeCatalog.AddNodeSchema(this.currentSchema).AcceptRequest(this, path);
                 }
                 return;
             }
@@ -151,17 +217,15 @@
                 SaveData(nodeRoot);
                 return;
             }
-            if (!DBNull.Value.Equals(this.currentRow["CATALOG_NAME"]))
-            {
-                if (nodeRoot.DictionaryCatalogs.ContainsKey(
-                    (string)this.currentRow["CATALOG_NAME"]))
-                {
-                    nodeRoot.DictionaryCatalogs[(string)this.currentRow["CATALOG_NAME"]].AcceptRequest(this, path);
+            if (this.currentCatalog != null)
+            {
+                if (nodeRoot.DictionaryCatalogs.ContainsKey(this.currentCatalog))
+                {
+                    nodeRoot.DictionaryCatalogs[this.currentCatalog].AcceptRequest(this, path);
                 }
                 else
                 {
-                    nodeRoot.AddNodeCatalog(
-                        (string)this.currentRow["CATALOG_NAME"]).AcceptRequest(this, path);
+                    nodeRoot.AddNodeCatalog(this.currentCatalog).AcceptRequest(this, path);
                 }
                 return;
             }
@@ -183,22 +247,22 @@
             }
             if (this.currentRow == null)
             {
-                SaveData(nodeSchema);
+                // The walk starts here, so rows of other catalogs or schemas do not belong to
+                // this node.
+                SaveRows(nodeSchema, GetPathName(path, 0), GetPathName(path, 1));
                 return;
             }
 
             // The walk ends at the schema: the table node is found or created here, and
             // VisitNodeTable is never reached.
             CacheNode table;
-            if (nodeSchema.DictionaryTable.ContainsKey(
-                (string)this.currentRow["TABLE_NAME"]))
-            {
-                table = nodeSchema.DictionaryTable[(string)this.currentRow["TABLE_NAME"]];
+            if (nodeSchema.DictionaryTable.ContainsKey(this.currentTable))
+            {
+                table = nodeSchema.DictionaryTable[this.currentTable];
             }
             else
             {
-                table = nodeSchema.AddNodeTable(
-                    (string)this.currentRow["TABLE_NAME"]);
+                table = nodeSchema.AddNodeTable(this.currentTable);
             }
             // The row is stored, and the table is marked Full after it, for each table saved this
             // way.
